When additional hashes are turned off, the file statistics count only MD5 hashes for the hash mask and the shared-hash mask. The ready-made translatable expressions for those two figures always count every hash, so a query that filters or sorts by them can disagree with the statistics. Callers need both figures as standalone translatable expressions that respect the same choice, with existing results unchanged.

BuildExpression takes additionalHashes and builds isCounted from it: a hash counts if the flag is true or its source acronym is "MD5". Both Hashes and HashDupes in the projection use that condition. HashesExpression and HashDupesExpression, the versions a caller can put into a query on their own, have no such condition and sum the bit mask of every hash source. The rule therefore exists only inside the projection, and anyone who wants to filter or order by the same figure has to copy it or accept a different number.

Take a file with an MD5 hash whose source mask is 1 and a second, non-MD5 hash whose source mask is 4. Today BuildExpression(false) fills Hashes with 1, while HashesExpression gives 5 for the same file. If only the second hash is shared with another file of equal size, the projection gives HashDupes 0 and HashDupesExpression gives 4, so a filter on "not zero" picks a file whose statistics say it has no duplicate. With the new builders, BuildHashesExpression(false) gives 1 and BuildHashDupesExpression(false) gives 0; with true they give 5 and 4.

I don't want to change the two static fields. They cannot take an argument, other code may rely on them counting everything, and narrowing them would silently change results. Two public builders with the same bool parameter as BuildExpression fit better, and the summaries of the fields can then say plainly that they count all hashes and point to the builder. The MD5 condition moves to one private helper, so the literal stays in a single place. BuildExpression then invokes the two builders instead of carrying its own sums, which is what keeps the standalone figures and the projection from drifting apart later.

The composition needs some care, because a query provider cannot translate Invoke itself. Each builder expands its expression before returning it, so a caller can use it directly in a query. The projection holds the results in locals and invokes them on file, the same way it already invokes isCounted through a local, and its closing Expand inlines them. The cast to long? with the fallback to 0 stays in both sums, so a file with no counted hash still yields 0 and not a failed null conversion. The folder content search passes its additional-hashes feature setting to BuildExpression; the signature and the resulting figures stay as they are for it. The flag is now captured once per builder, so the provider probably sends it as two query parameters instead of one, which is harmless but worth a look in the generated query.

A test should use a file with an MD5 hash and another hash, the second one shared with an equal-size file, and check that each builder matches the corresponding figure from BuildExpression for both true and false. It should also cover a file with only non-MD5 hashes, where false must give 0, and a shared hash where the other file has a different size, which must not count. Running it against the real provider matters more than compiling the expressions in memory, since translation is the point.

@@ -56,34 +56,58 @@
       public static readonly Expression<Func<File, bool>> HasContainerExpression =
          file => file.ContainerFileFolders.Any();
 
-      /// <summary>Translatable sum of hash source bit masks</summary>
+      /// <summary>Translatable sum of hash source bit masks of all hashes, see also <see cref="BuildHashesExpression"/></summary>
       public static readonly Expression<Func<File, long>> HashesExpression =
          file => (long?)file.Hashes.Select(h => h.Source).Sum(hs => hs.BitMask) ?? 0L;
 
-      /// <summary>Translatable sum of hash source bit masks shared with other files of the same size</summary>
+      /// <summary>
+      /// Translatable sum of hash source bit masks of all hashes shared with other files of the same size,
+      /// see also <see cref="BuildHashDupesExpression"/>
+      /// </summary>
       public static readonly Expression<Func<File, long>> HashDupesExpression =
          file => (long?)file.Hashes
             .Where(h => h.Files.Any(f2 => f2.Size == file.Size && f2.FileId != file.FileId))
             .Select(h => h.Source)
             .Sum(hs => hs.BitMask) ?? 0L;
 
+      /// <summary>Translatable <see cref="Hashes"/> figure; without additional hashes only the MD5 hashes count</summary>
+      public static Expression<Func<File, long>> BuildHashesExpression(bool additionalHashes)
+      {
+         Expression<Func<Hash, bool>> isCounted = BuildIsCountedExpression(additionalHashes);
+         Expression<Func<File, long>> expression = file =>
+            (long?)file.Hashes.Where(h => isCounted.Invoke(h)).Select(h => h.Source).Sum(hs => hs.BitMask) ?? 0L;
+         return expression.Expand();
+      }
+
+      /// <summary>Translatable <see cref="HashDupes"/> figure; without additional hashes only the MD5 hashes count</summary>
+      public static Expression<Func<File, long>> BuildHashDupesExpression(bool additionalHashes)
+      {
+         Expression<Func<Hash, bool>> isCounted = BuildIsCountedExpression(additionalHashes);
+         Expression<Func<File, long>> expression = file => (long?)file.Hashes
+            .Where(h => isCounted.Invoke(h) && h.Files.Any(f2 => f2.Size == file.Size && f2.FileId != file.FileId))
+            .Select(h => h.Source)
+            .Sum(hs => hs.BitMask) ?? 0L;
+         return expression.Expand();
+      }
+
+      private static Expression<Func<Hash, bool>> BuildIsCountedExpression(bool additionalHashes) =>
+         h => additionalHashes || h.Source.Acronym == "MD5";
+
       /// <summary>
       /// Translatable projection of all figures of a file. Without additional hashes only the MD5
       /// hashes count for <see cref="Hashes"/> and <see cref="HashDupes"/>.
       /// </summary>
       public static Expression<Func<File, FileStatistics>> BuildExpression(bool additionalHashes)
       {
-         Expression<Func<Hash, bool>> isCounted = h => additionalHashes || h.Source.Acronym == "MD5";
+         Expression<Func<File, long>> hashes = BuildHashesExpression(additionalHashes);
+         Expression<Func<File, long>> hashDupes = BuildHashDupesExpression(additionalHashes);
          Expression<Func<File, FileStatistics>> expression = file => new FileStatistics
          {
             FrameCount = FrameCountExpression.Invoke(file),
             PatternErrors = PatternErrorsExpression.Invoke(file),
             BaseSlotIndex = BaseSlotIndexExpression.Invoke(file),
-            Hashes = (long?)file.Hashes.Where(h => isCounted.Invoke(h)).Select(h => h.Source).Sum(hs => hs.BitMask) ?? 0L,
-            HashDupes = (long?)file.Hashes
-               .Where(h => isCounted.Invoke(h) && h.Files.Any(f2 => f2.Size == file.Size && f2.FileId != file.FileId))
-               .Select(h => h.Source)
-               .Sum(hs => hs.BitMask) ?? 0L,
+            Hashes = hashes.Invoke(file),
+            HashDupes = hashDupes.Invoke(file),
             InfoBits = (InfoBit)((HasHashWithHashSetMatchExpression.Invoke(file) ? (int)InfoBit.HasHashWithHashSetMatch : 0)
                                  | (HasHashHistoryParentsExpression.Invoke(file) ? (int)InfoBit.HasHashHistoryParents : 0)
                                  | (HasHashHistoryChildrenExpression.Invoke(file) ? (int)InfoBit.HasHashHistoryChildren : 0)
